The task popup loses what it knows whenever it misses the exact moment a refresh arrives. A refresh sent before the game has started is dropped, so the board stays blank until the next progress change. Closing and reopening the window also leaves the board empty until something new happens. If the window is hidden partway through the completion animation, that animation is not shown when it comes back. The window should remember the last task and a pending completion, and show them when it can. Advancing to the next task should clear them.

Today the window reacts only to events that arrive while it is enabled and the game has already started. RefreshTask looks up the TaskManager, and if isGameStart is false it returns at once. The task it was handed is thrown away. OnEnable unconditionally calls board.SetActive(false), so every time the window comes back the board is hidden. Only a new TaskRefresh, accepted after the game has started, can make it visible again. Nothing the window saw before survives either of those gaps.

Take a concrete case. A task with desc "Kill {0}/{1}", currentCount 2 and conditionCount 5 is refreshed while isGameStart is still false. Under the present lines the window shows nothing. When the game starts, it still shows nothing until the player kills something and a new refresh arrives. After that the label reads "Kill 3/5". The player never sees the starting state "Kill 2/5". Likewise, if the window is closed while showing "Kill 3/5" and reopened, the board stays hidden until the next kill. For that whole stretch the popup is an empty frame.

Completion has a similar hole. TaskComplete sets the animator's Complete bool, and AniStop clears it, probably from an animation event at the end of the clip. If the window is deactivated between those two calls, Unity probably resets the animator parameters when it is re-enabled. The celebration is then simply lost, even though the window never received the matching stop.

The fix I want is to give the window a small memory. It keeps the last Task it was handed, a flag that one is held, and a flag saying whether that task is currently on screen. It also keeps a flag for a completion that has been signalled but not yet stopped. I track "a task is held" with a separate bool rather than comparing the Task to null. That keeps the code valid whether Task is a class or a struct, which I still have to check.

RefreshTask splits into three parts. It always records the task and marks it as not yet shown. It then asks whether the game has started. Only then does it display. The game-start check becomes a helper that does exactly what the current lookup does: it calls ScriptMgr.GetInstance().FindComponent<TaskManager>() and stores the result in taskMgr. This keeps taskMgr populated the same way for StartNextTask. I deliberately keep the fresh lookup rather than caching it once, because the present code looks it up on every refresh and I don't want to change which manager instance is consulted. The display part holds the SetActive and string.Format lines that were already there, and then marks the task as shown.

Two new moments use that memory. The first is OnEnable. It still hides the board first, as before, and clears the shown flag. Then, if a task is held and the game has started, it displays it immediately. If a completion is pending, it sets Complete back to true on the animator. The second is Update, which is empty today. While a held task has not been shown, Update polls the game-start check and displays the task the first frame isGameStart turns true. This covers a refresh that arrived too early while the window stayed open. No event tells the window when the game starts, so polling is the only option that touches just this file, and it costs nothing once the task is on screen. While a task is waiting, the lookup does run every frame. That is acceptable because the wait only lasts until the game starts.

With the example above, the early refresh with counts 2 and 5 is stored. On the first frame after isGameStart becomes true, the label reads "Kill 2/5" and the board is active. Reopening the window after it showed "Kill 3/5" shows "Kill 3/5" straight away. If the manager hands out one Task object and mutates it in place, the format call on re-enable probably picks up the newer counts. Either way, a later refresh overwrites whatever is shown, as now.

TaskComplete records the pending flag only when isComplete is true. A false value still does nothing at all, matching the current behaviour. AniStop clears the pending flag before its existing null check, so a stopped animation is never replayed, even when no animator is wired up.

StartNextTask has to forget everything. Otherwise the finished task or its completion state would reappear when the window is next enabled. I clear the held task and the pending completion before anything else happens. Clearing after taskMgr.StartNextTask() would be wrong. The manager may well fire the next TaskRefresh synchronously inside that call, and clearing afterwards would wipe out the new task. Clearing before CloseWindow also means that when NextTask is 0 and the window closes, a later reopen starts blank. That is right, since there is nothing left to show.

Some behaviour deliberately stays the same. OnDisable still removes both listeners. The window therefore still does not hear refreshes while it is disabled, and what it restores is the last task it heard, not one it missed. The format string, the Complete parameter name, the window style and show mode, and the public method names are all unchanged. The "Task" window name used by CloseWindow is unchanged too. TaskEnd and Start remain empty. The header comment describes the old rule that the board is hidden on each enable until a refresh shows it. The OnEnable comment says the same, and I rewrite both so they describe the new rules.

A few edge cases need thought. OnEnable only calls the game-start helper when a task is held, and that flag is set in RefreshTask just before it attempts the same lookup, so no lookup runs before the first refresh. The shown flag is cleared in OnEnable, so a window re-enabled before the game starts still falls through to the Update path. A refresh received while a previous one is waiting simply replaces it, and only the newest is displayed.

A test should cover several cases. A refresh with isGameStart false must leave the board hidden, then show the formatted text once the flag flips and a frame passes. Disabling and re-enabling after an accepted refresh must show the same text without a new event. A TaskComplete(true) followed by a disable and enable must set Complete again, while one followed by AniStop must not. After StartNextTask, re-enabling must leave the board hidden.

@@ -2,9 +2,11 @@
  * Popup that shows the current task's text and plays a completion animation. While enabled, it
  * listens on the messenger for two events. TaskRefresh formats the task description with its
  * current and required counts, and TaskComplete sets the animator's Complete flag, which AniStop
- * clears. Refreshes are ignored until the TaskManager reports that the game has started, and the
- * board is hidden on each enable until an accepted refresh shows it. StartNextTask closes the
- * window when the current data has no next task, then asks the manager to advance in either case.
+ * clears. A refresh that arrives before the TaskManager reports that the game has started is kept
+ * and shown as soon as the game starts. The last task received and a completion animation that has
+ * not yet been stopped are shown again when the window is re-enabled. StartNextTask forgets both,
+ * closes the window when the current data has no next task, then asks the manager to advance in
+ * either case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,26 @@
 
         void RefreshTask(Task task)
         {
-            // The manager looked up here is cached in taskMgr, which StartNextTask also uses.
-            taskMgr = ScriptMgr.GetInstance().FindComponent<TaskManager>();
-            if (!taskMgr.isGameStart)
+            // Every refresh is remembered, even before the game starts, so it can be shown later.
+            lastTask = task;
+            hasLastTask = true;
+            lastTaskShown = false;
+            if (!IsGameStarted())
             {
                 return;
             }
+            ShowTask(lastTask);
+        }
+
+        bool IsGameStarted()
+        {
+            // The manager looked up here is cached in taskMgr, which StartNextTask also uses.
+            taskMgr = ScriptMgr.GetInstance().FindComponent<TaskManager>();
+            return taskMgr.isGameStart;
+        }
+
+        void ShowTask(Task task)
+        {
             if (!board.activeInHierarchy)
             {
                 board.SetActive(true);
@@ -38,10 +54,12 @@
             // desc is a format string: {0} receives currentCount and {1} receives conditionCount,
             // so "Kill {0}/{1}" with counts 2 and 5 becomes "Kill 2/5".
             taskDescLabel.text = string.Format(task.desc, task.currentCount, task.conditionCount);
+            lastTaskShown = true;
         }
 
         public void AniStop()
         {
+            completePending = false;
             if (_animator != null)
             {
                 _animator.SetBool("Complete", false);
@@ -50,6 +68,10 @@
 
         public void TaskComplete(bool isComplete)
         {
+            if (isComplete)
+            {
+                completePending = true;
+            }
             if (isComplete&&_animator!=null)
             {
                 _animator.SetBool("Complete", true);
@@ -70,8 +92,12 @@
 
         public void StartNextTask()
         {
-            // When NextTask is 0 the Task window is closed first; the manager is told to advance
-            // in both cases.
+            // The finished task and its completion state are forgotten before anything else, so a
+            // refresh the manager sends while advancing is kept. When NextTask is 0 the Task window
+            // is closed first; the manager is told to advance in both cases.
+            hasLastTask = false;
+            lastTaskShown = false;
+            completePending = false;
             if (taskMgr.curData.NextTask == 0)
             {
                 UIManager.Instance.CloseWindow("Task");
@@ -84,9 +110,19 @@
             Messenger.AddListener<Task>(OperateNotify.TaskRefresh, RefreshTask);
             Messenger.AddListener<bool>(OperateNotify.TaskComplete, TaskComplete);
 
-            // The board stays hidden after each enable until a refresh arrives while the game is
-            // started.
+            // The board is hidden on enable and shown again right away only if a task is remembered
+            // and the game has started; otherwise it waits for Update or the next refresh.
             board.SetActive(false);
+            lastTaskShown = false;
+            if (hasLastTask && IsGameStarted())
+            {
+                ShowTask(lastTask);
+            }
+            // A completion animation that was never stopped is played again.
+            if (completePending && _animator != null)
+            {
+                _animator.SetBool("Complete", true);
+            }
         }
 
         public void OnDisable()
@@ -101,6 +137,14 @@
 
         TaskManager taskMgr;
 
+        // Last task received through TaskRefresh, kept so it can be shown once the game starts or
+        // after the window is re-enabled.
+        Task lastTask;
+        bool hasLastTask;
+        bool lastTaskShown;
+        // Set by TaskComplete(true) and cleared by AniStop or StartNextTask.
+        bool completePending;
+
         void Start()
         {
             
@@ -108,6 +152,11 @@
 
         void Update()
         {
+            // A refresh that arrived before the game started is shown as soon as it has started.
+            if (hasLastTask && !lastTaskShown && IsGameStarted())
+            {
+                ShowTask(lastTask);
+            }
             
         }
     }
